Every time a shop entry is given a limited-stock record, its card preview is thrown away and built again, even when the record is for the item already on display and only its remaining quantity differs. A shop screen that refreshes stock often therefore creates and destroys objects for an unchanged picture. Please add a setting, off by default, that lets an entry keep its current preview when the new record is for the same item. The preview must still look right when an item sells out and when it comes back into stock. Entries without the setting must behave as they do today.

The RareShop setter treats every assignment as a brand new entry as far as the preview is concerned. If CardBtn exists, it is passed to Destroy and nulled, and the next condition then finds CardBtn null and instantiates CardButtonPref again. Nothing in that path asks whether the new record is for the item already on show. The need comes from that missing question: a record that differs only in its remaining quantity costs a full teardown and rebuild.

The two conditions already give me a natural seam. The build only runs when CardBtn is null, so if I do not destroy the preview, the build skips itself. All I have to decide is when the destroy step may be left out. I put that decision in one small private method, CanKeepPreview, and leave the rest of the setter running on every assignment as it does now, so the sold-out handling still sees each new record.

I considered a separate method that only redraws the stock numbers. It would have to say what happens when the price or the item changed as well, and callers would have to choose the right entry point each time. Keeping the ordinary assignment and making only the preview conditional avoids both problems: a fresh record is handled whole, and only the object that depends on the item is spared.

I make this a public field, reusePreview, beside CardButtonPref, with false as its value. cardbuttonobj is public, so other code may probably alter the preview after it is drawn and count on the next assignment wiping that away. With the field off, CanKeepPreview returns false at its first check and the destroy step runs exactly when CardBtn is non-null, as at present. A screen opts in from the inspector or from script.

To recognise the same item I remember the ItemID the preview was built for, in previewItemID, instead of comparing against the previously assigned record. A caller might change a record in place and assign it again, and then the old and new records would be the same object and would always match. I write the id only after the position and scale are set, and clear it to 0 when the preview is destroyed. If the build throws partway, the half-made object is not taken for a finished one on the next assignment. It also means item 0 never matches and is always rebuilt.

Selling out is the delicate case. The sold-out branch calls ShowEnableCardState with CardEnable.Disable on the preview, and today the following assignment gets rid of that look simply by building a new object. Once a preview can survive, a restocked item could stay greyed out. I could call the same method with the normal state, but whether that undoes everything the disabled state does still has to be checked. So I record previewDisabled and refuse to keep such a preview for a record that is in stock. A restock costs one rebuild, which should be rare, and the result is the same fresh preview as now.

A sold-out entry that is refreshed while still sold out does keep its preview, since the disabled look is what it needs. The disabling call then runs again on the same object, which it does not do today for a rebuilt one. Setting the same state twice is probably harmless, but it is worth a look before turning the option on. I leave the call unconditional so that an entry with no prefab and a cardbuttonobj assigned by hand still gets it every time.

Take item 4001 assigned with CurrentNum 5 and then again with 4. Under the present lines the second assignment finds CardBtn non-null, destroys it and builds another. With reusePreview on, previewItemID is 4001, previewDisabled is false, CanKeepPreview returns true, and the same object stays. If the next record has CurrentNum 0, the preview is kept and then disabled. If the one after has 3, previewDisabled is true and 3 is not at or below zero, so a new preview is built and the flag goes back to false. Switching to item 4002 fails the id comparison and rebuilds too.

A missing CardButtonPref also blocks reuse. Today clearing the prefab means the old preview is destroyed and nothing replaces it, and I keep that outcome with the option on. Swapping in a different prefab for the same item is not detected, so a screen that does that should leave the option off. Three comments state that the preview is rebuilt every time, and they need to mention the exception.

A test should hold on to the preview object across assignments. With the option off, two assignments of one item must give two different objects. With it on, the object must be the same for a stock change, for a change to zero and for zero followed by zero, and different after a restock, after a change of item and for item 0. It should also confirm that the preview is disabled at zero and enabled again after the restock.

@@ -1,6 +1,7 @@
 /*
  * Fills a limited-stock shop entry from a RareShop record. It shows the real and fake prices, the
- * set and remaining quantities, and a card preview that is rebuilt on every assignment. When the
+ * set and remaining quantities, and a card preview that is rebuilt on every assignment, or kept
+ * for an unchanged item when reusePreview is on. When the
  * remaining quantity reaches zero, the entry shows the overlay, disables the preview and moves the
  * button's click handlers into soldOutClicks. The next assignment puts those handlers back before
  * checking again. ProductInfo and Data1 draw other record kinds into the same labels, so the last
@@ -113,13 +114,15 @@
             InfofakePriceLabel.text = CommonData.Instance.TranslatedString(5002513);
             InfoPriceLabel.text = CommonData.Instance.TranslatedString(5002514);
 
-            // The preview is destroyed and rebuilt on each assignment. Unity's Destroy takes
-            // effect only at the end of the frame, so CardBtn is nulled straight away to force the
-            // rebuild below.
-            if (CardBtn != null)
+            // The preview is destroyed and rebuilt on each assignment, unless reusePreview is on
+            // and the current one still fits the record. Unity's Destroy takes effect only at the
+            // end of the frame, so CardBtn is nulled straight away to force the rebuild below. A
+            // kept preview leaves CardBtn set, which skips the rebuild.
+            if (CardBtn != null && !CanKeepPreview())
             {
                 Destroy(CardBtn);
                 CardBtn = null;
+                previewItemID = 0;
             }
             if (CardButtonPref != null && CardBtn == null)
             {
@@ -152,6 +155,10 @@
                 // applied after the card is drawn.
                 CardBtn.transform.localPosition = new Vector3(-25f, 140f, 0f);
                 CardBtn.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+                // Recorded last, so a preview whose build failed partway is never kept.
+                previewItemID = rareShop.ItemID;
+                previewDisabled = false;
             }
 
             DisplayStoreActivity(false);
@@ -168,6 +175,7 @@
                 activityLabel.text = CommonData.Instance.TranslatedString(8000010);
                 button.disabledSprite = "kf_n1_p035";
                 cardbuttonobj.ShowEnableCardState(CardEnable.Disable);
+                previewDisabled = true;
 
                 soldOutClicks.AddRange(button.onClick);
                 button.onClick.Clear();
@@ -303,9 +311,37 @@
         activityBG = null;
     }
     /// <summary>
-    /// Prefab instantiated again on every RareShop assignment.
+    /// Prefab instantiated again on every RareShop assignment, except when reusePreview lets the
+    /// current preview stay.
     /// </summary>
     public GameObject CardButtonPref;
+    /// <summary>
+    /// When on, a RareShop assignment for the item already previewed keeps that preview instead of
+    /// building a new one. Off by default, which rebuilds the preview every time.
+    /// </summary>
+    public bool reusePreview = false;
     GameObject CardBtn;
+    // Item the current preview was completely built for. 0 means there is nothing to keep.
+    int previewItemID;
+    // True once a sold-out record has given the current preview its disabled look.
+    bool previewDisabled;
     public CardButton cardbuttonobj;
+
+    // Tells whether the current preview can stay for the record in rareShop.
+    bool CanKeepPreview()
+    {
+        if (!reusePreview || CardButtonPref == null || CardBtn == null)
+        {
+            return false;
+        }
+
+        if (previewItemID == 0 || previewItemID != rareShop.ItemID)
+        {
+            return false;
+        }
+
+        // A disabled preview only suits a record that is sold out as well. When the item is back
+        // in stock, a new preview is built.
+        return !previewDisabled || rareShop.CurrentNum <= 0;
+    }
 }
